Once a drama is playing, this control offers the scene no way to end it early: it waits until the player reports that it has finished or failed. Those two endings are also handled identically, so nobody can tell afterwards which one happened. Let the scene cut a drama short, both before playback begins and while it runs, and let it read how the drama ended. A drama that is cut short must still take the normal way out, including the quest report, and one showing must not send the scene onward twice.

Playback here is a small state machine. OnStart picks Init when there is a player and Term when there is none. Init_Init calls Play and moves to Play. Play_Proc then reads dramaPlayer_.Status on each pass and moves to Term on 2 or -1. For any other value it does nothing, so the only way to Term from Play is the player's own verdict.

That is the first gap. A scene that wants a skip button, or wants to leave a long drama for any reason, has nothing to ask for here. Apart from initialize, which clears an earlier player to make room for a new one, the one call that stops a player from outside is OnEnd, and that is teardown: it terminates the player but sets no state, so the quest report in Term_Init does not follow from it. Cutting a drama short has to go through the state machine instead.

The second gap is that the outcome is lost. The cases for 2 and -1 have the same body, and the branch in OnStart for a missing player sets the same state again. By the time Term_Init runs, a drama watched to the end, one that broke and one that never existed look the same. Once skipping is possible there is a further ending to confuse with them, so I want the outcome recorded along with the request.

I keep the outcome as a public enum, PlayResult, with a read-only Result property. The values are None, Playing, Finished, Failed, Skipped and Interrupted. A missing player counts as Failed, since the comment in OnStart describes that case as failed or missing initialisation. Interrupted is for OnEnd arriving while a drama is still running, because otherwise Result would go on saying Playing after the player is gone.

For the request itself I add Skip, which only sets a flag, and let the state methods act on it. Terminating the player directly inside Skip is tempting, but Play_Proc reads Status without checking the reference, so a caller that clears the player between two updates makes the next pass fail. Acting inside Init_Init and Play_Proc means the player disappears only at a point where the machine is already on its way to Term.

A dedicated state for skipping is the other option the code suggests. I decide against it: the work is a Terminate and a move to Term, with nothing to wait for, so a state would add a step without adding meaning. A private helper, skipPlayback, called from the two state methods covers it.

The helper terminates the player straight away, whereas a normal finish leaves it alive until OnEnd. The difference is deliberate. A finished drama has nothing more to do, but a skipped one is in the middle of its text and sound, and would probably keep running behind the quest report. OnEnd already copes with a null player, so the early teardown does not upset it.

All endings except Interrupted go through one method, endPlayback, which stores the result, clears the request and sets Term, and which ignores any call after the first. This matters because OnStart and StartControl both choose Term when the player is null. If an update falls between them, the exit probably runs twice, and for a quest drama that means two reports. Early teardown would make the overlap more likely, since a skip leaves a null player behind for StartControl to find. The result is written before the state is set, so the scene can read it from whatever Term_Init calls.

Remembering that an ending has happened means it also has to be forgotten. initialize clears both the result and the request, because it prepares a new drama. OnStart clears only the result: a control that is started again without a player must still leave the scene as it does today, while a skip asked for between initialize and OnStart has to survive. I take it that StartControl belongs to the start of a showing and is not called after OnEnd; that order still has to be checked against the scene framework.

Take Status 2 first. Today Play_Proc sets Term and nothing else is kept. Afterwards it still sets Term, and Result reads Finished. With -1 the state is again Term in both versions, but Result now reads Failed. With a value such as 1, today nothing happens on that pass, and that stays so when no skip is pending. With a skip pending, the player is terminated, Result becomes Skipped and the state goes to Term.

A skip can coincide with the natural end. If Skip is accepted and the very next pass sees Status 2, the drama did finish, so I let the player's verdict win and look at the request only in the default branch. The scene then reads Finished, which is the truth. The same holds for -1: a failure is not disguised as a skip.

A skip that comes before playback is held until Init_Init, which then goes to the exit without calling Play, so no first frame of the drama flashes up. Skip returns whether the call was accepted, and CanSkip exposes the same condition for a button: there is a player, nothing has ended yet and no request is already waiting. A second press therefore returns false and changes nothing. With no player at all the answer is also false, and OnStart handles that case as before.

Term_Init keeps its logic. A nonzero questId still leads to ConnectDramaQuestEnd, and otherwise OnNextScene is called, whichever way the drama ended. A failed drama already reports the quest today, and treating a skipped one differently would leave the player stuck on a quest for declining to watch. I say so in a comment there, since it is now a choice and not an accident. The literals 2 and -1 become named constants, because they now map to distinct results and the names carry what the comment used to explain.

Tests should pin down the results for statuses 2 and -1, a skip before start that never calls Play, and a skip during playback that terminates the player once and reports the quest once. They should also cover a skip in the same pass as status 2 giving Finished, a second Skip returning false, and OnStart followed by an update and then StartControl without a player leaving only once. Last comes a second initialize after a skip, which must play normally, with Result back at None until Init_Init runs.

@@ -19,6 +19,36 @@
 			Play,
 			Term,
 		}
+
+		/// <summary>
+		/// 再生結果.
+		/// </summary>
+		public enum PlayResult
+		{
+			/// <summary>Playback has not begun.</summary>
+			None,
+			/// <summary>Playback is running.</summary>
+			Playing,
+			/// <summary>The drama was played to its end.</summary>
+			Finished,
+			/// <summary>The player failed, or there was no player.</summary>
+			Failed,
+			/// <summary>The drama was cut short by Skip.</summary>
+			Skipped,
+			/// <summary>OnEnd came while the drama was still running.</summary>
+			Interrupted,
+		}
+
+		/// <summary>
+		/// Player status: finished.
+		/// </summary>
+		private const int StatusFinished = 2;
+
+		/// <summary>
+		/// Player status: failed.
+		/// </summary>
+		private const int StatusFailed = -1;
+
 		/// <summary>
 		/// mode.
 		/// </summary>
@@ -38,6 +68,40 @@
 		/// ドラマ.
 		/// </summary>
 		private DramaPlayer dramaPlayer_;
+
+		/// <summary>
+		/// 再生結果.
+		/// </summary>
+		private PlayResult result_ = PlayResult.None;
+
+		/// <summary>
+		/// スキップ要求.
+		/// </summary>
+		private bool skipRequested_ = false;
+
+		/// <summary>
+		/// How the current drama ended, or how far it has got.
+		/// </summary>
+		public PlayResult Result
+		{
+			get { return result_; }
+		}
+
+		/// <summary>
+		/// True while a call to Skip would be accepted.
+		/// </summary>
+		public bool CanSkip
+		{
+			get { return dramaPlayer_ != null && !IsEnded && !skipRequested_; }
+		}
+
+		/// <summary>
+		/// True once the current drama has ended in any way.
+		/// </summary>
+		private bool IsEnded
+		{
+			get { return result_ != PlayResult.None && result_ != PlayResult.Playing; }
+		}
 
 		/// <summary>
 		/// OnStart.
@@ -46,13 +110,16 @@
 		{
 			// The main menu is removed before playback so it does not stay above the drama.
 			Peltevex.Game.MainMenu.Control.Remove ();
+
+			// A new showing begins. A skip requested since initialize is kept for Init_Init.
+			result_ = PlayResult.None;
 
 			// With no player (failed or missing initialisation) the state goes straight to Term
 			// and leaves the scene.
 			if (dramaPlayer_ != null) {
 				mode_.set (State.Init);
 			} else {
-				mode_.set (State.Term);
+				endPlayback (PlayResult.Failed);
 			}
 		}
 
@@ -62,6 +129,10 @@
 		/// <param name="path">Path.</param>
 		public bool initialize(string path, Peltevex.Http.Drama.DramaResponse response, int flags)
 		{
+			// The outcome and any skip request belong to the previous drama.
+			result_ = PlayResult.None;
+			skipRequested_ = false;
+
 			// Any earlier player is terminated before a new one is built, so only one exists at a
 			// time.
 			if (null != dramaPlayer_) {
@@ -118,7 +189,8 @@
 		public void StartControl()
 		{
 			if (null == dramaPlayer_) {
-				mode_.set (State.Term);
+				// Ignored when the drama has already ended, so the scene is left only once.
+				endPlayback (PlayResult.Failed);
 				return;
 			}
 	
@@ -129,19 +201,46 @@
 		/// </summary>
 		public void OnEnd()
 		{
+			// Closing in the middle of playback is neither a finish nor a skip.
+			if (result_ == PlayResult.Playing) {
+				result_ = PlayResult.Interrupted;
+			}
+			skipRequested_ = false;
+
 			if (null != dramaPlayer_) {
 				// 破棄通知.
 				dramaPlayer_.Terminate ();
 				dramaPlayer_ = null;
 			}
 		}
+
+		/// <summary>
+		/// Cuts the drama short. The request is held and carried out by the state methods, so it
+		/// may be made before playback begins as well as during it.
+		/// </summary>
+		/// <returns>true if this call was accepted.</returns>
+		public bool Skip()
+		{
+			if (!CanSkip) {
+				return false;
+			}
+			skipRequested_ = true;
+			return true;
+		}
+
 		#region StateMethods
 		/// <summary>
 		/// Init_Init.
 		/// </summary>
 		private void Init_Init()
 		{
+			// Skipped before it began: leave without showing anything.
+			if (skipRequested_) {
+				skipPlayback ();
+				return;
+			}
 			dramaPlayer_.Play (true, false);
+			result_ = PlayResult.Playing;
 			mode_.set (State.Play);
 		}
 		/// <summary>
@@ -152,13 +251,18 @@
 			// シナリオの再生待ち.
 			int st = dramaPlayer_.Status;
 			switch (st) {
-			// Status 2 is taken as finished and -1 as failed; either one ends playback.
-			case 2:
-				mode_.set (State.Term);
+			// The player's own verdict comes first; a skip only matters while it is still running.
+			case StatusFinished:
+				endPlayback (PlayResult.Finished);
 				break;
-			case -1:
-				mode_.set (State.Term);
+			case StatusFailed:
+				endPlayback (PlayResult.Failed);
 				break;
+			default:
+				if (skipRequested_) {
+					skipPlayback ();
+				}
+				break;
 			}
 		}
 		/// <summary>
@@ -167,7 +271,8 @@
 		private void Term_Init()
 		{
 			// A nonzero questId means the drama belongs to a quest, so the server is told before
-			// the scene moves on.
+			// the scene moves on. This holds for a skipped or failed drama too, so that the quest
+			// does not get stuck; Result tells the scene which ending it was.
 			if (model_.questId != 0) {
 				// クエスト用のドラマ再生終了
 				scene_.ConnectDramaQuestEnd ();
@@ -178,6 +283,32 @@
 		#endregion	// StateMethods
 
 		/// <summary>
+		/// Records how the drama ended and heads for the exit. Only the first ending counts.
+		/// </summary>
+		/// <param name="result">Result.</param>
+		private void endPlayback(PlayResult result)
+		{
+			if (IsEnded) {
+				return;
+			}
+			// The result is stored first so that the scene can read it on the way out.
+			result_ = result;
+			skipRequested_ = false;
+			mode_.set (State.Term);
+		}
+
+		/// <summary>
+		/// Carries out a skip request.
+		/// </summary>
+		private void skipPlayback()
+		{
+			// The player is stopped at once so it does not run on while the scene is leaving.
+			dramaPlayer_.Terminate ();
+			dramaPlayer_ = null;
+			endPlayback (PlayResult.Skipped);
+		}
+
+		/// <summary>
 		/// Awake.
 		/// </summary>
 		private void Awake()
